In the paused menu, the three objective fraction controls are handled by the same code written out three times. This happens when the menu is enabled, when it is disabled and on every draw. Each copy pairs a control number with a status list index that is one lower, so obj1 goes with entry 0, and a slip in a single copy would show one objective's numbers on another's tile. State that pairing once and have all three places rely on it. What the player sees, the order of operations and the inspector links must stay as they are.

Enable gives each fraction control its target through three near-identical blocks. Each block checks hasNumericInfo on one entry of gameMenu.objectiveStatusList and, if it is set, passes numericValueTarget to SetNumber2 on the matching control. Three more lines then switch the controls on. Disable has the same three lines with false, and the drawing code has three further blocks that call SetNumber1 with numericValueConquered and then OnGUI_ManualCall.

The repetition is awkward mainly because of the offset it carries. The controls are numbered from 1 and the list is indexed from 0, so obj1_TextNumber_current belongs to entry 0, obj2_TextNumber_current to entry 1 and obj3_TextNumber_current to entry 2. Every numeric block names the index twice, and the control once in Enable and twice in the drawing code. A mistyped index still compiles and still draws a fraction, just with figures from the wrong objective, so the mistake is easy to make and hard to notice. I want the pairing to exist in exactly one spot.

The obvious tool is an array of the three controls, but I don't want to change the public fields into one. They are assigned by name from elsewhere in the program, for instance when a level is put together in code, and they are probably linked in the inspector as well. Collapsing them would break those assignments and could lose serialized links. The fields therefore keep their names and types, and the indexed view sits on top of them.

A private array filled during start-up is the next candidate, and I reject it too. Enable is a public method that GameMenu calls on the paused menu, and it may well run on a component whose Start has not happened yet. The present lines survive that as far as these controls are concerned, because they read the fields directly. An array filled too late would be null at that moment. It would also go stale if someone reassigned a field afterwards.

Building the array on demand avoids both problems, but the drawing code runs on every GUI pass, and a fresh allocation there is waste that today's lines do not have. A small private method, GetFractionText, with a switch on the index costs nothing of that sort and always reads the current field. An index outside 0 to 2 throws ArgumentOutOfRangeException, so a bad index does not silently fall through to the third control. The loops never reach that branch, because they are bounded by a private constant, ObjectiveCount, equal to 3.

I use the constant as the bound and not the length of objectiveStatusList. The comment in Enable says that indexes 0 to 2 need three entries, and today a shorter list fails at the first missing one. Looping over the list's own length would hide that failure, and a longer list would ask for a fourth control that does not exist. A fixed bound of 3 keeps the requirement the comment describes, so the comment stays true.

Order matters in Enable. At present every target is set before any control is enabled, so if reading a status entry throws, none of the three controls has been switched on yet by this method. Merging everything into one loop would enable the first control before the second target is read. I therefore keep two loops there, the first for targets and the second for the enabled flag. In the drawing code the order is already per objective, number first and then the manual draw call, so one loop reproduces it. ShowObjectiveHelper still comes afterwards, so the helper board keeps overlaying the tiles.

Take a level where entry 0 has numeric info with target 10 and conquered 3, entry 1 has none, and entry 2 has target 5 and conquered 5. Today Enable calls SetNumber2(10) on the first control, skips the second, calls SetNumber2(5) on the third and then enables all three. The loop passes through i = 0, 1 and 2 and makes the same calls on the same controls, and the second loop enables all three, including the one without numbers. On a draw, the first control gets SetNumber1(3) and the third SetNumber1(5), each followed by its own OnGUI_ManualCall, while the second is not drawn. That is the same under both forms.

The menu for two players derives from this class and overrides several of its methods, including the drawing one. The new method and constant are private, so they add nothing to what that class inherits, and Enable and Disable keep their signatures and stay non-virtual. Nothing in the derived class should need to follow.

A test worth having gives the three entries different targets and conquered amounts, leaves one without numeric info, and checks that each control receives its own pair. Distinct values are the point, since equal ones would let a crossed index pass. It should also check that all three controls are enabled after Enable and disabled after Disable, whatever hasNumericInfo says, and that calling Enable before Start still sets the targets.

@@ -60,6 +60,11 @@
 	/// Scale applied around each objective rectangle's centre to get the clickable image rectangle.
 	/// </summary>
 	public float objectiveImageSizeFactor = 1.0f;
+
+	/// <summary>
+	/// Number of objective tiles, and of entries read from gameMenu.objectiveStatusList.
+	/// </summary>
+	private const int ObjectiveCount = 3;
 #endregion
 #region animation Fields
 	/// <summary>
@@ -236,6 +241,20 @@
 		lastUpdateTime = Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Pairs each index of objectiveStatusList (0 to 2) with its fraction control (obj1 to obj3).
+	/// Reads the fields directly, so it also works before Start has run.
+	/// </summary>
+	private GUI_TextNumberFraction GetFractionText(int index)
+	{
+		switch (index) {
+			case 0:		return obj1_TextNumber_current;
+			case 1:		return obj2_TextNumber_current;
+			case 2:		return obj3_TextNumber_current;
+			default:	throw new System.ArgumentOutOfRangeException ("index");
+		}
+	}
+
 	public void Enable()
 	{
 		timeStartPaused 			= Time.realtimeSinceStartup; 
@@ -246,30 +265,25 @@
 
 		// Only objectives with numeric info get a target. Indexes 0 to 2 require
 		// objectiveStatusList to have three entries.
-		if (gameMenu.objectiveStatusList [0].hasNumericInfo) {
-			obj1_TextNumber_current.SetNumber2(gameMenu.objectiveStatusList [0].numericValueTarget);
-		}
-		
-		if (gameMenu.objectiveStatusList [1].hasNumericInfo) {
-			obj2_TextNumber_current.SetNumber2(gameMenu.objectiveStatusList [1].numericValueTarget);
-		}
-
-		if (gameMenu.objectiveStatusList [2].hasNumericInfo) {
-			obj3_TextNumber_current.SetNumber2(gameMenu.objectiveStatusList [2].numericValueTarget);
-		}
-
-		obj1_TextNumber_current.enabled = true;
-		obj2_TextNumber_current.enabled = true; 
-		obj3_TextNumber_current.enabled = true;
+		for (int i = 0; i < ObjectiveCount; i++) {
+			if (gameMenu.objectiveStatusList [i].hasNumericInfo) {
+				GetFractionText (i).SetNumber2(gameMenu.objectiveStatusList [i].numericValueTarget);
+			}
+		}
+
+		// Separate loop, so that every target is set before any control is enabled.
+		for (int i = 0; i < ObjectiveCount; i++) {
+			GetFractionText (i).enabled = true;
+		}
 	}
 
 	public void Disable()
 	{
 		this.enabled = false;
 
-		obj1_TextNumber_current.enabled = false;
-		obj2_TextNumber_current.enabled = false; 
-		obj3_TextNumber_current.enabled = false;
+		for (int i = 0; i < ObjectiveCount; i++) {
+			GetFractionText (i).enabled = false;
+		}
 	}
 #endregion
 #region deltaTime
@@ -449,22 +463,12 @@
 					}
 
 					// Desenhando as regras do gameMenu (apenas o numérico) 
-					if (gameMenu.objectiveStatusList [0].hasNumericInfo) {
-						obj1_TextNumber_current.SetNumber1 (gameMenu.objectiveStatusList [0].numericValueConquered);
-						
-						obj1_TextNumber_current.OnGUI_ManualCall ();
-					}
-					
-					if (gameMenu.objectiveStatusList [1].hasNumericInfo) {
-						obj2_TextNumber_current.SetNumber1 (gameMenu.objectiveStatusList [1].numericValueConquered);
-						
-						obj2_TextNumber_current.OnGUI_ManualCall ();
-					}
-
-					if (gameMenu.objectiveStatusList [2].hasNumericInfo) {
-						obj3_TextNumber_current.SetNumber1 (gameMenu.objectiveStatusList [2].numericValueConquered);
-						
-						obj3_TextNumber_current.OnGUI_ManualCall ();
+					for (int i = 0; i < ObjectiveCount; i++) {
+						if (gameMenu.objectiveStatusList [i].hasNumericInfo) {
+							GUI_TextNumberFraction fractionText = GetFractionText (i);
+							fractionText.SetNumber1 (gameMenu.objectiveStatusList [i].numericValueConquered);
+							fractionText.OnGUI_ManualCall ();
+						}
 					}
 					// Drawn last so the helper board overlays the objective tiles.
 					ShowObjectiveHelper();
